The converter tests only ever run against one hard-coded volume layout, and the helper that builds the fake native batch cannot take any other. Because of this, two things go unchecked. One is a scan rooted at a folder between the volume root and the leaf folder, where nested folders must be counted and child paths kept. The other is a name whose length, not its offset, runs past the end of the name buffer. The tests should cover both cases, and the volume-root scan should confirm which record it picks as its root.

The helper `Convert(string rootPath)` declares its records as a local tuple array and turns each one into an `FsRecordV2`. Every name goes into one string, and each record points into it with `name_offset` and `name_length`. There is one special case: a record named "bad" gets `name_offset` 1000, which is past the end of the buffer. Its `name_length` is still the real length. So the only malformed-name shape the suite exercises is an offset outside the buffer. Every test then calls this one helper with a different root path, and the layout cannot change.

That leaves a gap in what the converter is held to. A name with a valid offset but a `name_length` that carries it past the end of the buffer is just as much a bad read. The converter probably guards this with a single check of offset plus length against the buffer length. Nothing here proves that, though, and a check written against the offset alone would pass the present suite while reading past the pinned buffer. That case needs a record whose offset is fine and whose length is not.

The second gap is scan depth. The tests root the scan at the volume root (`C:\`), at the leaf folder (`C:\Users\me`), and at two roots that fail. No scan starts at an intermediate folder such as `C:\Users`. Apart from the volume-root scan, whose test checks neither, only that root makes the converter count a nested directory as a descendant folder and build a child node whose full path is assembled from the scan root plus its name. With `C:\Users\me` as root, the only folder below is the junction `jn`. So `DescendantFolderCount` being 1 says nothing about whether real subfolders are counted, on top of or instead of reparse folders.

I keep the existing fixture exactly as it is, but move it out of the method into a static readonly field, `Volume`. The old single-argument `Convert(rootPath)` becomes a one-line forward to a new overload that takes the root path and a tuple array. Every existing test still calls `Convert(@"...")` and gets byte-for-byte the same records as before. New tests can pass a small layout of their own. I considered adding a second hard-coded fixture instead. But the pinning and record-building code would then appear twice, and a third case would need a third copy.

For the overrun, I add a second magic name next to "bad". A record named "long" keeps its normal offset but gets `name_length` 1000U. This follows the existing "bad" convention rather than adding per-item override columns to the tuple. Override columns would force every fixture row to grow two extra fields that are almost always defaults. Since "long" appears in no existing layout, current tests are unaffected. The comment on the overload now describes both markers. The file header now lists both malformed-name shapes and the intermediate-root scan, so it stays accurate.

The intermediate-root test calls `Convert(@"C:\Users")` and passes a lookup that returns (500, 512) for the size-unknown file. Working it through the fixture: Users (40) has exactly one child, me (41). Below me are a.txt 100, big.iso with a looked-up size of 500, hl.txt 100 flagged as a hard link, the junction jn, and the "bad" record. The first test already pins that the hard link is not counted twice, so the totals are 600 bytes and 612 allocated, as for the `C:\Users\me` scan. The file count stays 3. The folder count becomes 2, me plus jn, where the leaf scan gave 1. `batch.RootId` should be 40. The single child node should have `FullPath` `C:\Users\me`, be a directory, carry 600 bytes, and report (3, 1) for its own descendants. That last assertion ties the subtree totals to the same node the leaf-root scan produces.

The overrun test uses its own four-record layout: the volume root ".", "Users", "ok.txt" of 10 bytes, and "long" of 20 bytes, both files under Users. The name buffer is ".Usersok.txt" plus "long", 16 characters. "long" sits at offset 12, so 12 plus 1000 runs far past 16. I expect exactly one entry in `batch.Errors`. I also expect a tree rooted at `C:\Users` with 10 bytes and a single child named "ok.txt", and counts of (1, 0). If the converter only checked the offset, it would probably try to read 1000 characters from offset 12, and the size would come out as 30 with two children. No record here carries `FlagSizeUnknown`, so the test also passes a recording lookup that returns null and asserts that it was never asked. That pins the contract the header states: the delegate is consulted only for flagged records.

For the volume-root scan I add `Assert.Equal(5UL, batch.RootId)` before the name check. Record 5 is its own parent, and the fixture comment says that marks it as the volume root. Pinning it shows that the root is that self-parent record. The existing assertions in that test stay as they are.

Some edge cases I deliberately leave alone. I do not assert how many errors a `C:\Users` scan records, because the "bad" record sits in that subtree. The existing tests only pin the error count for the `C:\Users\me` scan, and I do not want to bake in whether errors are filtered by subtree. Likewise the overrun layout has no malformed name other than "long", so its single error can only come from "long". The lock around the list in the new lookup mirrors the first test, because the lookups may run in parallel.

No production code changes, and no existing assertion is dropped or loosened. The suite gains two tests and one extra assertion, and the fixture becomes reusable. The old one-argument helper still exists for every current call.

@@ -2,8 +2,8 @@
  * These tests build a fake native record batch: an FsRecordV2 array plus one character buffer
  * holding every name. NativeRecordConverter.Convert turns it into a batch for a given scan root,
  * and BuildTree turns the batch into a node tree. The lookup delegate passed to BuildTree supplies
- * sizes for records flagged FlagSizeUnknown. Bad names, failed lookups and unsupported roots are
- * also checked.
+ * sizes for records flagged FlagSizeUnknown. Bad names (an offset or a length outside the buffer),
+ * failed lookups, a scan rooted at an intermediate folder and unsupported roots are also checked.
  */
 using Cytezo.Core.Models;
 using Cytezo.Platform.Windows.Scanning;
@@ -14,15 +14,19 @@
 public class RecordConverterTests
 {
     // C:\ (5) { Users (40) { me (41) { a.txt 100, big.iso (size unknown), hl.txt (hard link) 100, jn (junction) } }, pagefile.sys 7 }
-    private static unsafe NativeRecordBatch Convert(string rootPath)
+    private static readonly (ulong Id, ulong Parent, string Name, ulong Size, uint Flags)[] Volume =
+    [
+        (5, 5, ".", 0, FlagDirectory), (40, 5, "Users", 0, FlagDirectory), (41, 40, "me", 0, FlagDirectory),
+        (42, 41, "a.txt", 100, 0), (43, 41, "big.iso", 0, FlagSizeUnknown), (44, 41, "hl.txt", 100, FlagHardLink),
+        (45, 41, "jn", 0, FlagDirectory | FlagReparse), (46, 5, "pagefile.sys", 7, 0), (47, 41, "bad", 1, 0)
+    ];
+
+    private static NativeRecordBatch Convert(string rootPath) => Convert(rootPath, Volume);
+
+    // Record 5 is its own parent, which marks it as the volume root. A record named "bad" gets an
+    // offset past the name buffer, and one named "long" gets a length that runs past its end.
+    private static unsafe NativeRecordBatch Convert(string rootPath, (ulong Id, ulong Parent, string Name, ulong Size, uint Flags)[] items)
     {
-        (ulong Id, ulong Parent, string Name, ulong Size, uint Flags)[] items =
-        [
-            (5, 5, ".", 0, FlagDirectory), (40, 5, "Users", 0, FlagDirectory), (41, 40, "me", 0, FlagDirectory),
-            (42, 41, "a.txt", 100, 0), (43, 41, "big.iso", 0, FlagSizeUnknown), (44, 41, "hl.txt", 100, FlagHardLink),
-            (45, 41, "jn", 0, FlagDirectory | FlagReparse), (46, 5, "pagefile.sys", 7, 0), (47, 41, "bad", 1, 0)
-        ];
-        // Record 5 is its own parent, which marks it as the volume root.
         var records = new FsRecordV2[items.Length];
         // All names are stored back to back. Each record points into this buffer with an offset
         // and a length counted in characters.
@@ -34,7 +38,8 @@
             {
                 id = id, parent_id = parent, size_bytes = size, allocated_bytes = size, flags = flags,
                 modified_filetime = new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc(),
-                name_offset = name == "bad" ? 1000UL : (ulong)names.Length, name_length = (uint)name.Length
+                name_offset = name == "bad" ? 1000UL : (ulong)names.Length,
+                name_length = name == "long" ? 1000U : (uint)name.Length
             };
             names += name;
         }
@@ -79,10 +84,32 @@
         // error. 107 = a.txt 100 + pagefile.sys 7.
         var root = NativeRecordConverter.BuildTree(batch, default, _ => null);
 
+        Assert.Equal(5UL, batch.RootId);
         Assert.Equal(@"C:\", root.Name);
         Assert.Equal(RiskLevel.Critical, root.RiskLevel);
         Assert.Equal(107, root.SizeBytes);
         Assert.Contains(batch.Errors, e => e.Contains(@"C:\Users\me\big.iso"));
+    }
+
+    [Fact]
+    public void Intermediate_folder_root_counts_nested_folders_and_keeps_full_paths()
+    {
+        var batch = Convert(@"C:\Users");
+
+        // me is the only child of Users, so the totals match the scan of C:\Users\me. The 2 folders
+        // are me and jn.
+        var root = NativeRecordConverter.BuildTree(batch, default, _ => (500, 512));
+
+        Assert.Equal(40UL, batch.RootId);
+        Assert.Equal(@"C:\Users", root.FullPath);
+        Assert.Equal(600, root.SizeBytes);
+        Assert.Equal(612, root.AllocatedBytes);
+        Assert.Equal((3, 2), (root.DescendantFileCount, root.DescendantFolderCount));
+        var me = Assert.Single(root.ChildNodes);
+        Assert.True(me.IsDirectory);
+        Assert.Equal(@"C:\Users\me", me.FullPath);
+        Assert.Equal(600, me.SizeBytes);
+        Assert.Equal((3, 1), (me.DescendantFileCount, me.DescendantFolderCount));
     }
 
     [Fact]
@@ -93,4 +120,25 @@
         Assert.Throws<InvalidOperationException>(() => Convert(@"C:\Users\nobody"));
         Assert.Throws<NotSupportedException>(() => NativeRecordConverter.BuildTree(Convert(@"C:\Users\me\jn"), default, null));
     }
+
+    [Fact]
+    public void Name_running_past_the_buffer_end_is_an_error_and_is_left_out_of_the_tree()
+    {
+        (ulong Id, ulong Parent, string Name, ulong Size, uint Flags)[] items =
+        [
+            (5, 5, ".", 0, FlagDirectory), (40, 5, "Users", 0, FlagDirectory),
+            (41, 40, "ok.txt", 10, 0), (42, 40, "long", 20, 0)
+        ];
+        var batch = Convert(@"C:\Users", items);
+        var asked = new List<string>();
+
+        // No record is flagged FlagSizeUnknown, so the lookup is never asked. 10 = ok.txt alone.
+        var root = NativeRecordConverter.BuildTree(batch, default, p => { lock (asked) asked.Add(p); return null; });
+
+        Assert.Single(batch.Errors);                      // the name that runs past the buffer
+        Assert.Empty(asked);
+        Assert.Equal(10, root.SizeBytes);
+        Assert.Equal("ok.txt", Assert.Single(root.ChildNodes).Name);
+        Assert.Equal((1, 0), (root.DescendantFileCount, root.DescendantFolderCount));
+    }
 }
